Changing a single upgrade level or a single cooldown does not save today. Code that edits one element of either list through its property changes only memory, so the player can lose the change unless something else saves later. The only safe way is to hand over a whole list again.

We want to read, set and save one entry by position, and raise one upgrade level by one step. Positions not stored yet should read as 0, and setting one should fill any gap with zeros. Negative positions should be rejected. The existing list properties and the saved layout must stay as they are.

The need is spelled out in the comment above UpgradablesLevels: the setter replaces the whole list and saves, but code that adds or changes elements through the getter edits the same list object in place, and no Save runs. The getter returns _upgradablesLevels itself, so a caller can write into stored state without the save manager noticing. The same holds for CoolDowns, whose getter returns _coolDowns directly, yet that property carries no warning at all.

What makes this easy to get wrong is that it looks like it works. An element written through the getter is right for the rest of the session, because every later read goes to the same list. The loss only shows when the game closes before some other property assignment happens to trigger a save, and then the player comes back to an older level or cooldown.

The correct route today is to assign a complete list. I know that the game controller does this for upgrades, storing a full list of levels along with the coins. That suits a caller that already holds every level, but it is clumsy for one that only wants to change a single position, which must fetch the list, change it and assign it back to itself just to reach the save.

Take stored levels of 2, 0 and 5. With the present lines, UpgradablesLevels[1] = 3 leaves 2, 3 and 5 in memory and saves nothing. With the new ones, SetUpgradableLevel(1, 3) produces the same three values and then calls Save. RaiseUpgradableLevel(1) on the original list stores 1 at that position, saves, and returns 1.

The second example is a fresh list. Both fields start as empty lists, so CoolDowns[2] = 30 throws an ArgumentOutOfRangeException today, since there is no position 2 to write to. SetCoolDown(2, 30) instead grows the list to 0, 0 and 30 and saves it. GetCoolDown(2) before that call returns 0 rather than throwing, which spares every reader its own length check.

I considered making the getters return copies or read-only views, so that unsaved edits became impossible. That would break or silently change any caller that relies on sharing the list, and the existing comment openly describes that sharing as how the property behaves. An observable list type that saves on each write would also change the property's type or hide a save behind an ordinary index. Separate methods leave both properties alone and make the saving write explicit.

Writing goes into the existing list object instead of a fresh copy. Someone who took the list through the getter earlier therefore sees the new entry, just as they see in-place edits now. The flip side is that a list passed in through the setter is also the caller's own list, so a later single-entry write shows up there too. That is already the consequence of storing the reference, and copying in only one of the two paths would make the behaviour harder to predict.

I am tempted to skip the save when the value does not change, but that would be wrong here. If some code has edited another element through the getter, the list holds unsaved data, and a call that stores an equal value at its own position would then leave that data unsaved. Comparing one entry says nothing about the rest of the list. So both setters always save, in line with how a property assignment behaves.

Either property can be assigned null, because the setters store whatever they get. The shared reader treats a null list as having no entries and returns 0, and the shared writer starts a new list in that case. That is why WriteEntry returns the list and the two setters assign the result back to their field. Without that assignment, a list created inside the helper would be lost.

A negative index is a programming mistake, not an entry that is yet to be stored, so it must not read as 0. CheckIndex throws an ArgumentOutOfRangeException for it, the same kind of exception the list indexer gives, and this is why the file needs the System namespace. The check comes first in both helpers, so a rejected write changes no element, adds no padding and never reaches Save.

Filling gaps with zeros has one visible effect: setting a far position makes the list longer, even if the value stored is 0. Setting position 4 to 0 on a list of two entries leaves five entries. I accept this because the position of an entry is its identity, and the entries between must exist for the list to stay aligned. Whether every consumer of the full list copes with one shorter than the complete set of upgrades still has to be checked, although an empty list is already what a new player starts with.

RaiseUpgradableLevel exists because buying an upgrade is most naturally a step up from the current level, and the caller probably wants the new level straight away. It is built from the single-entry read and write, so it shares their rules: an unstored position goes from 0 to 1, a negative one throws, and there is exactly one call to Save. I do not add a counterpart for cooldowns, as nothing here says how they are meant to count.

Nothing about the stored data needs to change. The lists remain plain lists of integers that the header describes as copied element by element in both directions, and a padded list is simply a longer one of the same kind. The header gains a sentence on single-entry access, and the comments on both properties point to the saving methods, so that someone reading about the pitfall also finds the way around it.

A test should set one entry, load the save again and find that entry with its neighbours untouched. It should also cover a write beyond the end, with zeros in between, a read beyond the end that returns 0 and leaves the count alone, and raising an unstored level to 1. A negative index should throw on reading and on writing, with the list unchanged afterwards. Finally, assigning null to a property and then setting an entry should give a working list, which pins down the assignment back to the field.

@@ -4,8 +4,10 @@
  * assignment through a property triggers a save, while getters only read the field. Init fills the
  * fields from JSON and ToJSON writes them back under the same keys. Reset restores starting
  * values. Neither Init nor Reset goes through the setters, so neither calls Save. The two integer
- * lists are copied element by element in both directions.
+ * lists are copied element by element in both directions. A single entry of either list can be
+ * read or stored by its position, and storing an entry that way also calls Save.
  */
+using System;
 using System.Collections.Generic;
 using AlreNor.Libs;
 using AlreNor.Libs.JSON;
@@ -36,6 +38,8 @@
     private double _coins;
     private double _timeStamp;
 
+    // In both lists the position identifies the entry. A list may be shorter than the number of
+    // things it describes: a position past its end has not been stored yet and counts as 0.
     private List<int> _upgradablesLevels = new List<int>();
     private List<int> _coolDowns = new List<int>();
 
@@ -150,7 +154,8 @@
 
     /// <summary>
     /// The setter replaces the whole list and saves. Code that adds or changes elements through the
-    /// getter edits the same list object in place, and no Save runs.
+    /// getter edits the same list object in place, and no Save runs. To change one level and save
+    /// it, use SetUpgradableLevel or RaiseUpgradableLevel.
     /// </summary>
     public List<int> UpgradablesLevels {
         set {
@@ -160,12 +165,60 @@
         get { return _upgradablesLevels; }
     }
 
+    /// <summary>
+    /// Returns the level stored at the given position, or 0 if the list does not reach that far.
+    /// Reading never makes the list longer.
+    /// </summary>
+    public int GetUpgradableLevel(int index) {
+        return ReadEntry(_upgradablesLevels, index);
+    }
+
+    /// <summary>
+    /// Stores one level and saves. If the list is too short, the positions in between are filled
+    /// with 0. The list object stays the same, so references taken through the getter see the
+    /// new level.
+    /// </summary>
+    public void SetUpgradableLevel(int index, int level) {
+        _upgradablesLevels = WriteEntry(_upgradablesLevels, index, level);
+        Save();
+    }
+
+    /// <summary>
+    /// Raises one level by a single step, saves once and returns the new level. A position that
+    /// has not been stored yet goes from 0 to 1.
+    /// </summary>
+    public int RaiseUpgradableLevel(int index) {
+        var level = GetUpgradableLevel(index) + 1;
+        SetUpgradableLevel(index, level);
+        return level;
+    }
+
+    /// <summary>
+    /// As with UpgradablesLevels, only replacing the whole list saves. Elements changed through the
+    /// getter are not saved; use SetCoolDown to change one of them and save it.
+    /// </summary>
     public List<int> CoolDowns {
         get { return _coolDowns; }
         set {
             _coolDowns = value;
             Save();
         }
+    }
+
+    /// <summary>
+    /// Returns the cooldown stored at the given position, or 0 if the list does not reach that
+    /// far. Reading never makes the list longer.
+    /// </summary>
+    public int GetCoolDown(int index) {
+        return ReadEntry(_coolDowns, index);
+    }
+
+    /// <summary>
+    /// Stores one cooldown and saves. Gaps are filled with 0, as in SetUpgradableLevel.
+    /// </summary>
+    public void SetCoolDown(int index, int coolDown) {
+        _coolDowns = WriteEntry(_coolDowns, index, coolDown);
+        Save();
     }
 
     public bool Vibrate {
@@ -311,4 +364,48 @@
     public string GetStats() {
         return string.Empty;
     }
+
+    #region LIST_ENTRIES
+    /// <summary>
+    /// A null list is treated as one without entries, since the list setters accept null.
+    /// </summary>
+    private static int ReadEntry(List<int> entries, int index) {
+        CheckIndex(index);
+
+        if (entries == null || index >= entries.Count) {
+            return 0;
+        }
+
+        return entries[index];
+    }
+
+    /// <summary>
+    /// Writes into the given list and returns it. For a null list a new one is created, so the
+    /// caller has to store the returned list in its field. This method does not save.
+    /// </summary>
+    private static List<int> WriteEntry(List<int> entries, int index, int value) {
+        // Checked first, so that a rejected index leaves the list untouched.
+        CheckIndex(index);
+
+        if (entries == null) {
+            entries = new List<int>();
+        }
+
+        while (entries.Count <= index) {
+            entries.Add(0);
+        }
+
+        entries[index] = value;
+        return entries;
+    }
+
+    /// <summary>
+    /// Only negative positions are errors. A position past the end is one not stored yet.
+    /// </summary>
+    private static void CheckIndex(int index) {
+        if (index < 0) {
+            throw new ArgumentOutOfRangeException("index", index, "The position must not be negative.");
+        }
+    }
+    #endregion
 }
